UserHistory exposes two static column lists that do not correspond. AllPropertiesTsl holds six names with the inherited key first. AllPropertiesFullStr holds only the five data columns and leaves the key out. Anything that pairs the two lists by position gets the wrong column: index 0 pairs the key name with DateClosed, and index 5 has no partner at all.

AllPropertiesFullStr should hold the same six columns in the same order, with the qualified key column first. The qualified names should always agree with the table name and the bare names. Existing single-name fields keep their current values.

The class publishes its column names in two forms. Each data column has a bare name in a `...Tsl` field and a table-qualified name in a `...FullStr` field. Both forms are also gathered into a list. `AllPropertiesTsl` starts with `PkIdPropertyName` and then lists the five data columns. `AllPropertiesFullStr` lists only the five data columns. The comment on `AllPropertiesTsl` admits the problem: the two lists do not line up by index. They are parallel descriptions of the same row, so that mismatch is a real defect.

A concrete case shows the damage. Suppose code walks `AllPropertiesTsl` and uses the same index into `AllPropertiesFullStr`. At index 0 it gets `PkIdPropertyName` paired with "T_UserHistory.DateClosed". At index 1 it gets "DateClosed" paired with "T_UserHistory.HistoryRecord". Every pair is shifted by one. At index 5 the bare list gives "AuditTimeStamp", but the qualified list has only indices 0 to 4, so indexing it throws an ArgumentOutOfRangeException. Any select list or column map built from the qualified list also lacks the key column. You then cannot identify the row that was read.

The fix is to put the qualified key column first in `AllPropertiesFullStr`. The qualified counterpart of the key is not `PkIdPropertyName` with a table prefix. The key column is `PK_TUH`, and the class already has `PrimaryKeyWithTableName`, folded at compile time to "T_UserHistory.PK_TUH". Qualified names are what reach SQL: the session code puts `DateClosedFullStr` and `UserNameFullStr` into where parameters. So the qualified list must name the real column, and `PrimaryKeyWithTableName` is the right first entry. After the change, index 0 pairs `PkIdPropertyName` with "T_UserHistory.PK_TUH". Index 1 pairs "DateClosed" with "T_UserHistory.DateClosed", and so on through index 5, where "AuditTimeStamp" pairs with "T_UserHistory.AuditTimeStamp". Both lists have six entries.

Adding one entry fixes the shift, but not the cause. Each qualified name is a separate literal that repeats both the table name and the column name. Nothing ties "T_UserHistory.Module" to `ModuleTsl` or to `DatatableName`. If a column is renamed in one place and not the other, the lists drift apart again by value, even when their lengths agree. I want each qualified name built from `DatatableName`, a dot, and the matching bare name. Then the correspondence holds by construction.

That derivation has a trap. Static field initialisers run in textual order. Today the `...FullStr` fields are declared in the properties region, above the "Variables to strings" region that holds the `...Tsl` fields. If I wrote `DatatableName + "." + DateClosedTsl` where `DateClosedFullStr` stands now, `DateClosedTsl` would still be null when that initialiser runs. Concatenating a null string gives an empty string, so `DateClosedFullStr` would silently become "T_UserHistory." with no column. It would not throw; it would just produce broken where clauses. So the bare-name region has to move above the properties region. I will move the whole region, including `AllPropertiesTsl`, to sit between the fields region and the properties region.

I considered making the `...Tsl` fields `const` instead, which would remove the ordering problem. That changes their kind from static readonly to const. Other assemblies would then compile the values into themselves, and that is not a change this fix needs. Moving the declarations keeps every field's kind and type as it is, so it is the quieter choice.

`DatatableName` is already a const, so it is available to every static initialiser regardless of position. `AllPropertiesFullStr` stays at the end of the properties region, after all five `...FullStr` fields, so they are set by the time it is built. `AllPropertiesTsl` keeps its place at the end of its region, after the five bare names it collects. `PkIdPropertyName` is inherited. Reading it from an initialiser worked before and should work the same way after the move, since the move does not change where it is read from.

The instance side needs only a comment fix. `InitUserHistory` builds `_allPropertiesSaving` from the five bare names, and its comment says they are initialised before it runs "even though they are declared below". After the move they are declared above. The real reason they are ready is that static initialisers finish before any instance constructor runs. I will reword that comment to say so. The saving list itself still holds the five data columns without the key. That is right for a list of columns to write, and this fix does not touch it.

The comment on `AllPropertiesTsl` currently states the misalignment as a fact. After the change that statement is false. The comment should instead say that the qualified list holds the same six columns in the same order. It should also note that the key entry pairs the inherited property name with the qualified key column, not with a prefixed property name. `AllPropertiesFullStr` gets a short comment saying the same from its side, so whoever edits one list knows the other must follow.

Callers that use the single fields see no difference. `DateClosedFullStr` still evaluates to "T_UserHistory.DateClosed" and `UserNameFullStr` to "T_UserHistory.UserName". The existing where parameters, such as `UserHistory.DateClosedFullStr + " < "` and the user-name filter, produce exactly the strings they do today. The one visible change is that `AllPropertiesFullStr` now has six entries, with "T_UserHistory.PK_TUH" first.

Code that iterates that list to build a column list will now include the key. That is what such code should get. Still, any consumer that assumes the list starts with DateClosed or has exactly five entries needs checking. I expect such consumers to be generic data-access helpers, and they probably already handle the key through `AllPropertiesTsl`.

The header comment describes each column as having both a bare and a qualified form. That stays true and needs no change. `PrimaryKeyWithTableName` already has the value I need and its comment is accurate, so I leave it alone. The explicit `Dispose`, the instance fields and the property accessors have nothing to do with this problem and stay as they are.

A test should pin down several things. Both static lists have the same count, six. Entry 0 of the qualified list equals `PrimaryKeyWithTableName`. For every index from 1 to 5, the qualified entry equals `DatatableName + "." +` the bare entry at that index. A second group of assertions should check the literal values "T_UserHistory.DateClosed", "T_UserHistory.HistoryRecord", "T_UserHistory.UserName", "T_UserHistory.Module" and "T_UserHistory.AuditTimeStamp". Those assertions would catch a future reordering that let a bare name initialise after its qualified name and left the qualified name ending in a bare dot. A last check confirms that a fresh instance's saving list still holds the five data columns without the key.

@@ -29,8 +29,8 @@
         {
             this.TableName = DatatableName;
             this.PrimaryKey = PrimaryKeyColumn;
-            // Five saved columns with the key left out. The Tsl strings are initialised before
-            // this runs, even though they are declared below.
+            // Five saved columns with the key left out. The Tsl strings are static, so they are
+            // initialised before any instance constructor runs.
             this._allPropertiesSaving = new List<string>() {
                                                            DateClosedTsl,
                                                            HistoryRecordTsl,
@@ -62,56 +62,10 @@
 
         #endregion
 
-        #region Properties and DE property names
-
-        public static readonly string DateClosedFullStr = "T_UserHistory.DateClosed";
-        public DateTime DateClosed
-        {
-            get { return this._DateClosed; }
-            set { this._DateClosed = value; }
-        }
-
-        public static readonly string HistoryRecordFullStr = "T_UserHistory.HistoryRecord";
-        public string HistoryRecord
-        {
-            get { return this._HistoryRecord; }
-            set { this._HistoryRecord = value; }
-        }
-
-        public static readonly string UserNameFullStr = "T_UserHistory.UserName";
-        public string UserName
-        {
-            get { return this._UserName; }
-            set { this._UserName = value; }
-        }
-
-        public static readonly string ModuleFullStr = "T_UserHistory.Module";
-        public int Module
-        {
-            get { return this._Module; }
-            set { this._Module = value; }
-        }
-
-        public static readonly string AuditTimeStampFullStr = "T_UserHistory.AuditTimeStamp";
-        public DateTime AuditTimeStamp
-        {
-            get { return this._AuditTimeStamp; }
-            set { this._AuditTimeStamp = value; }
-        }
-
-        public static readonly List<string> AllPropertiesFullStr = new List<string>()
-        {
-            DateClosedFullStr,
-            HistoryRecordFullStr,
-            UserNameFullStr,
-            ModuleFullStr,
-            AuditTimeStampFullStr
-        };
-
-        #endregion
-
         #region Variables to strings
 
+        // Declared before the FullStr fields, which are built from these names: static
+        // initialisers run in textual order, so a FullStr declared first would see null here.
         public static readonly string DateClosedTsl = "DateClosed";
         public static readonly string HistoryRecordTsl = "HistoryRecord";
         public static readonly string UserNameTsl = "UserName";
@@ -119,8 +73,9 @@
         public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
 
         /// <summary>
-        /// Six names, with the inherited key first. AllPropertiesFullStr has only five, so the two
-        /// lists do not line up by index.
+        /// Six names, with the inherited key first. AllPropertiesFullStr lists the same six columns
+        /// in the same order, so the two lists line up by index; the key entry pairs the inherited
+        /// property name with the qualified key column.
         /// </summary>
         public static readonly List<string> AllPropertiesTsl = new List<string>()
         {
@@ -134,6 +89,59 @@
 
         #endregion
 
+        #region Properties and DE property names
+
+        public static readonly string DateClosedFullStr = DatatableName + "." + DateClosedTsl;
+        public DateTime DateClosed
+        {
+            get { return this._DateClosed; }
+            set { this._DateClosed = value; }
+        }
+
+        public static readonly string HistoryRecordFullStr = DatatableName + "." + HistoryRecordTsl;
+        public string HistoryRecord
+        {
+            get { return this._HistoryRecord; }
+            set { this._HistoryRecord = value; }
+        }
+
+        public static readonly string UserNameFullStr = DatatableName + "." + UserNameTsl;
+        public string UserName
+        {
+            get { return this._UserName; }
+            set { this._UserName = value; }
+        }
+
+        public static readonly string ModuleFullStr = DatatableName + "." + ModuleTsl;
+        public int Module
+        {
+            get { return this._Module; }
+            set { this._Module = value; }
+        }
+
+        public static readonly string AuditTimeStampFullStr = DatatableName + "." + AuditTimeStampTsl;
+        public DateTime AuditTimeStamp
+        {
+            get { return this._AuditTimeStamp; }
+            set { this._AuditTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Same six columns and order as AllPropertiesTsl: the qualified key column first, then the
+        /// five data columns.
+        /// </summary>
+        public static readonly List<string> AllPropertiesFullStr = new List<string>()
+        {
+            PrimaryKeyWithTableName,
+            DateClosedFullStr,
+            HistoryRecordFullStr,
+            UserNameFullStr,
+            ModuleFullStr,
+            AuditTimeStampFullStr
+        };
+
+        #endregion
+
         /// <summary>
         /// Because of the explicit interface form, calling Dispose on a UserHistory variable does
         /// not compile without a cast to IDisposable.
